The profile screen's signed-in tests lean on a single sample user, whose experience sits exactly halfway through the level. Experience earned and experience still missing are therefore the same number, so a screen that mixed them up would pass. Nor is there a case where the loaded best juggle survives a run that fails to beat it, or where the stored level merely matches the record. Let tests choose the values of the loaded record, without patching text as the socks case does, and cover these situations. Existing checks must stay as strict as they are.

Three of the signed-in cases here start the same way: they write the sample line (altered in the socks case) as the getuser reply, set userid to "42", and open the screen. That line is one fixed constant, so whatever the profile screen shows is only ever checked against one set of numbers. The one place that needs something different, the socks case, gets it by replacing ",13," inside the text.

The sample's numbers happen to be unlucky. Its experience is 175 in a level running from 100 to 250. The part earned is 175 - 100 = 75, and the part still missing is 250 - 175 = 75, both out of 150. A screen that subtracted the wrong way round would give the same label and the same half-full bar. No assertion against this record, however strict, can tell the two apart.

The best juggle has a similar gap. The sample's best is 55, and the juggle case is built around that value. What I want in addition is a best that comes from the server and stands against the very first run, because that is the situation of any returning player on an ordinary day. For that the loaded best has to be chosen by the test.

The level is the third. The juggle case, going by its name, shows that a level gained meanwhile plays LevelUp. The counterpart is a stored level equal to the one in the record, which is what probably remains after experience arrives without crossing a bound. If the comparison let equality through, the model would celebrate for nothing.

I could write a second and third constant beside the first. That is the shortest route, but each would be another sixteen-field line in which the reader has to count commas to find what differs, and several fields would be copied without meaning anything to the case. I prefer to derive every variation from the one sample and state only the fields that matter.

Text replacement, as the socks case does it, does not scale to this. Replacing ",13," works because that value occurs once, but replacing ",100," or ",60," depends on no other field ever taking the same value, and a replacement that finds nothing silently returns the sample unchanged. So I name the positions in an enum, Field, and let RecordWith split the sample on commas, overwrite the chosen positions and join it again. Counting from USERDATA at 0, experience is at 2, best juggle at 4, level at 5, the upper bound at 6, the lower bound at 7, win percentage at 8 and socks at 12.

The order of the bounds deserves care, because the line carries the upper one first: 250 precedes 100. Calling them Next and Floor makes that hard to get wrong at the call site. The positions I do not vary stay out of the enum, since an unused name would only be a claim nobody checks.

For the socks case the result is the same string as today. The sample has 13 at position 12 and nowhere else, so both the present replacement and RecordWith with Field.Socks set to 91914 give a line whose kit part reads 11,12,91914,14. The case keeps its textures and its wait on the material, and only the way it states its record changes.

The repeated opening goes into SignedIn, which writes the reply, stores userid and then calls Screen. I keep it from waiting for the data. The avatar editor case makes its backpack panel between opening the screen and waiting for the coins, and the socks case waits on a texture instead of a label, so a built-in wait would alter the order of one and be beside the point in the other. Stage.Begin stays in each test, ahead of everything, because it presumably resets what the helper then sets up.

The stats case becomes a theory with three records. At 650 in a level from 600 to 800 the label has to read "50 / 200" and the bar 0.25; a screen counting what is missing would say 150 and 0.75, so the confusion that the present sample hides now fails. At 100 in the sample's own level the answer is "0 / 150" and an empty bar, and at 99 in a level from 0 to 100 it is "99 / 100" and 0.99. The level and the win percentage vary along with them, so a hard-wired value in either label would show as well.

The bar is compared to three decimals, since 0.99 has no exact float form and the division may round differently from the literal. I wait for the coins label as the other cases do, then let one more frame pass before reading the rest. The labels are probably filled together, but the case is about the values and should not hinge on which label is written first.

For the juggle I load a best of 90 and finish runs of 89 and 90. Both must leave the label at "90" and still send the count with setjug. The tie cannot show whether the screen treats an equal run as a new record, because the visible result is identical, but it does pin that nothing odd happens at the boundary. I assert the label and the request only; whether the stored best is filled when the profile loads is something I would have to check first, so I do not rest a check on it.

For the level I load a record at 7, store 7 again and assert that LevelUp never begins. I use RunUntil and expect false from it, where a single look after a fixed delay could miss an animation that has started and already finished. That relies on RunUntil giving up and returning false when its condition never holds, which its use inside Assert.True strongly suggests.

The remaining risk is that these cases rest on my reading of the screen's rules: progress counted from the lower bound, only a higher level celebrated, only a better run replacing the best. If one of them fails, the first thing to settle is whether the screen or the expectation is wrong. The existing cases keep their assertions as they stand, and the juggle and editor ones still run on the unmodified sample, so a failure among the new ones will point at the values and not at the shared setup.

@@ -27,6 +27,21 @@
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter log = new StringWriter();
 
+	/// <summary>
+	/// Where the values a test may choose stand in a USERDATA line, counting USERDATA itself as 0.
+	/// Floor and Next are the level's bounds; the line carries the upper one first.
+	/// </summary>
+	enum Field { Exp = 2, Best = 4, Level = 5, Next = 6, Floor = 7, Win = 8, Socks = 12 }
+
+	/// <summary>The sample record with the given fields changed; every other field keeps its value.</summary>
+	static string RecordWith(params (Field field, int value)[] changes)
+	{
+		var fields = Ann.Split(',');
+		foreach (var (field, value) in changes)
+			fields[(int)field] = value.ToString();
+		return string.Join(",", fields);
+	}
+
 	public ProfileScreenTests() { Console.SetOut(log); }
 	public void Dispose() { Console.SetOut(stdout); Environment.SetEnvironmentVariable("FACEBOOK_USER", null); }
 
@@ -50,6 +65,14 @@
 		Player.Frame();
 		main.SwitchScene(SceneName.SCENE_PROFILE);
 		return main.mActiveObject.GetComponent<Profile_Created>();
+	}
+
+	/// <summary>The screen for user 42, whose profile request is answered with this record. The record is not in yet on return: wait for what the test reads.</summary>
+	static Profile_Created SignedIn(string record, out Main main)
+	{
+		Stage.Write("personal_data.getuser.txt", record);
+		PlayerPrefs.SetString("userid", "42");
+		return Screen(out main);
 	}
 
 	[Fact]
@@ -94,10 +117,8 @@
 	public void AJuggleRunSavesItsCountKeepsTheBestAndALevelGainedMeanwhilePlaysLevelUp()
 	{
 		Stage.Begin();
-		Stage.Write("personal_data.getuser.txt", Ann);
 		Stage.Write("personal_data.setjug.txt", "OK");
-		PlayerPrefs.SetString("userid", "42");
-		var screen = Screen(out _);
+		var screen = SignedIn(Ann, out _);
 		var boy = GameObject.Find("Boy_Model").animation;
 		Assert.True(Stage.RunUntil(() => Text("LabelCoinValue") == "340"));
 
@@ -120,13 +141,43 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	[Theory]
+	[InlineData(89)]   // one short of the record
+	[InlineData(90)]   // level with it
+	public void ARunThatDoesNotBeatTheLoadedBestLeavesItStandingAndIsStillSent(int count)
+	{
+		Stage.Begin();
+		Stage.Write("personal_data.setjug.txt", "OK");
+		var screen = SignedIn(RecordWith((Field.Best, 90)), out _);
+		Assert.True(Stage.RunUntil(() => Text("LabelMaxJugglingValue") == "90"));
+
+		screen.mJugglingCount = count;
+		screen.isJuggling = true;   // the run is over
+		Player.Frame();
+		Assert.Equal("90", Text("LabelMaxJugglingValue"));
+		Sent(Api + "personal_data.php?&userid=42&jug=" + count + "&event=setjug");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AStoredLevelEqualToTheRecordsDoesNotPlayLevelUp()
+	{
+		Stage.Begin();
+		SignedIn(RecordWith((Field.Level, 7)), out _);
+		var boy = GameObject.Find("Boy_Model").animation;
+		Assert.True(Stage.RunUntil(() => Text("LabelCoinValue") == "340"));
+
+		PlayerPrefs.SetInt("level", 7);   // experience came in, but no new level
+		// Watched all the way, so an animation that starts and ends again is caught too.
+		Assert.False(Stage.RunUntil(() => boy.IsPlaying("LevelUp")));
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void TheAvatarEditorLetsTheModelSpinAndBackSavesTheKit()
 	{
 		Stage.Begin();
-		Stage.Write("personal_data.getuser.txt", Ann);
-		PlayerPrefs.SetString("userid", "42");
-		var screen = Screen(out var main);
+		var screen = SignedIn(Ann, out var main);
 		Make("Profile/PanelBackpack");
 		Assert.True(Stage.RunUntil(() => Text("LabelCoinValue") == "340"));
 
@@ -146,12 +197,10 @@
 	public void TheProfilesSocksAreWornWithTheirOwnTexture()
 	{
 		Stage.Begin();
-		Stage.Write("personal_data.getuser.txt", Ann.Replace(",13,", ",91914,"));   // nation 19's away socks
-		PlayerPrefs.SetString("userid", "42");
 		Resources.assets["Material_Image/ecuador_home_socks"] = new Texture2D(4, 4);
 		var away = new Texture2D(4, 4);
 		Resources.assets["Material_Image/ecuador_away_socks"] = away;
-		Screen(out var main);
+		SignedIn(RecordWith((Field.Socks, 91914)), out var main);   // nation 19's away socks
 		Assert.True(Stage.RunUntil(() => main.Socks_Material.mainTexture == away));   // applied again each frame once the profile is in
 		Assert.Empty(Player.Errors);
 	}
@@ -223,4 +272,22 @@
 		Assert.Equal(5f, GameObject.Find("Ball_Model").transform.localRotation.eulerAngles.y, 1);
 		Assert.Empty(Player.Errors);
 	}
+
+	// The sample record is halfway through its level, where experience earned and experience still
+	// missing are the same number. These records keep the two apart.
+	[Theory]
+	[InlineData(4, 100, 250, 100, 60, "0 / 150", 0f)]   // the level has only just begun
+	[InlineData(7, 600, 800, 650, 25, "50 / 200", 0.25f)]   // 50 earned, 150 missing
+	[InlineData(1, 0, 100, 99, 100, "99 / 100", 0.99f)]   // one short of the next level
+	public void TheStatsShowTheExperienceEarnedWithinTheLevel(int level, int floor, int next, int exp, int win, string progress, float bar)
+	{
+		Stage.Begin();
+		SignedIn(RecordWith((Field.Level, level), (Field.Floor, floor), (Field.Next, next), (Field.Exp, exp), (Field.Win, win)), out _);
+		Assert.True(Stage.RunUntil(() => Text("LabelCoinValue") == "340"));
+		Player.Frame();   // one more frame, so that it does not matter which label is filled first
+
+		Assert.Equal((level.ToString(), progress, win + " %"), (Text("LabelLevelValue"), Text("LabelExpValue"), Text("LabelWinPercValue")));
+		Assert.Equal(bar, GameObject.Find("Progress Bar").GetComponent<UISlider>().sliderValue, 3);
+		Assert.Empty(Player.Errors);
+	}
 }
